The map wheel hard-codes the link between trigger names, stored map codes and sprites twice: once in the chain that picks the previous map's sprite at start-up, and again in the chain that reacts to the arrow entering a slice. The two chains have to be kept in step by hand, so adding a fifth map or reordering one means editing both, and a slip silently shows the wrong sprite. The wheel should define each map's trigger name, code and sprite position in one place. Both start-up and slice selection should read from it, and behave exactly as they do today.

Start and OnTriggerEnter2D both encode the same four-row mapping, each in its own way. Start compares PlayerPrefs.GetString("mapname") against "a1" to "a4" in an if/else-if chain. It calls GetString afresh in every branch and assigns maps[0] to maps[3] to prevmap.sprite. OnTriggerEnter2D compares coll.gameObject.name against "Jungle", "Desert", "Snow" and "Volcano" in four independent ifs. Each branch writes its code to "levelname" and assigns the matching element of maps to nextmap.sprite. Nothing ties the two chains together except that someone typed the same numbers twice.

That is the weakness I want to remove. The fact that "Snow" means code "a3" means maps[2] is spread across two methods and three literals per row. Adding a slice means adding a branch in each chain and getting three values right each time. Reordering the sprites in the inspector without touching both chains makes the previous-map preview and the next-map preview disagree. Nothing signals the mismatch.

I plan to keep the mapping as data: two parallel private static readonly string arrays. One holds the trigger object names in order, the other the pref codes in the same order, and row i always shows maps[i]. Start looks up the stored "mapname" value in the codes column. OnTriggerEnter2D looks up the collider's name in the names column. Both use System.Array.IndexOf, which is standard library and needs no new import because the call spells out System in full. IndexOf on a string array uses string equality, which is the same exact, case-sensitive comparison the == checks make today. So "A1" or "jungle" still match nothing, just as they do now.

I also considered a Dictionary keyed by trigger name with the code as value. That loses the positional link to maps that both chains depend on, and Start would need a second dictionary or a reverse search anyway. Parallel arrays keep the index as the single key that names, codes and sprites share, which is what the existing code already assumes with its maps[0] to maps[3].

Another option is exposing the table as a public serialized field, so designers could add a slice in the inspector. I am not doing that here. A new serialized field changes what the component stores in scenes and prefabs. Making the names editable also opens the door to scene data that no longer matches the codes other scenes read. Private static arrays keep the component's serialized shape exactly as it is, with only PlayButton, RerollButton, prevmap, nextmap, maps and levelstages, which are the fields callers assign.

The preference keys stay untouched. Start reads "mapname" while the trigger writes "levelname", and the existing comment calls that out. Some other part of the game probably copies one into the other when a level finishes. Saved data on players' devices rests on those keys and on the "a1" to "a4" values, so the codes column holds exactly those strings in exactly that order. I keep the comment noting the two different keys and only reword the part that describes how a code maps to a sprite.

Here is what happens with concrete inputs. With "mapname" set to "a3", the present chain fails the first two comparisons and takes the third branch, setting prevmap.sprite to maps[2]. Under the table, IndexOf finds "a3" at position 2 in the codes column, so prevmap.sprite becomes maps[2], the same result. With "mapname" unset, GetString returns an empty string. Today no branch matches and prevmap keeps its sprite. Under the table, IndexOf returns -1, the guard skips the assignment, and prevmap again keeps its sprite.

For the trigger, a collider named "Desert" takes the second if today, writing "a2" to "levelname" and setting nextmap.sprite to maps[1]. Under the table, "Desert" is at position 1, so the pref gets mapCodes[1], which is "a2", and the sprite gets maps[1]. A collider named something else, such as a wall or a divider, matches no branch today. Only nextmap is activated, and the sprite and pref stay as they were. Under the table, IndexOf returns -1, so the same single SetActive(true) call is the only effect. That call stays before the lookup so that nextmap is still shown on every trigger entry, as its comment says.

There are a few edge cases to check. If maps holds fewer than four sprites, today's code throws an index exception only when a branch for a missing sprite is taken. The table indexes maps only after a successful lookup, so the same inputs still throw and others do not. I am not adding a length guard, because that would change which inputs fail. A collider name can only match one row, so the present independent ifs never fire twice. Replacing them with a single lookup therefore cannot change the outcome. The row order in both columns must match the current branch order exactly, since the maps array configured in scenes is ordered to match it.

The comments need mending along the way. The header gains a sentence saying the names and codes live in one table aligned with maps. The maps field gets a summary saying its order follows the table. The Start comment now says a code selects the sprite in the same row, which still makes a1 to a4 select maps[0] to maps[3]. The trigger comment no longer speaks of "the four names" but of names in the trigger column. It also says plainly that an unknown collider leaves the "levelname" pref alone as well as the sprite, which is true both before and after.

Nothing else in the class moves. The level-number texts, the reroll counter, ArrowSpeedButton and the spin in ArrowSpeeder stay as they are. The test setup assigns the public fields by name and calls ArrowSpeedButton directly. It expects prevmap to be maps[1] for the stored code, nextmap to hold maps[i] after the i-th named trigger, and nextmap to be active after any entry. All of those come out the same.

A test should pin down the table against the four known rows. Each of "Jungle", "Desert", "Snow" and "Volcano" should produce maps[0] to maps[3] in nextmap and "a1" to "a4" in "levelname". Each stored "mapname" code should produce the matching prevmap sprite. An unknown collider name and an unknown or differently-cased code should leave both sprites and the pref unchanged. It is also worth asserting that an unnamed trigger still activates nextmap even though it changes nothing else.

@@ -3,7 +3,8 @@
  * numbers around the current one. ArrowSpeedButton gives the arrow a random spin speed, reveals
  * the play button and uses up one of two rerolls. Update turns the arrow and slows it every frame.
  * Whichever named trigger the arrow enters sets the "levelname" pref and shows that map's sprite
- * in nextmap.
+ * in nextmap. The trigger names and pref codes sit in one table whose rows line up with maps, so
+ * Start and the trigger agree on which code belongs to which sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,19 @@
     public GameObject RerollButton;
     public Image prevmap;
     public Image nextmap;
+    /// <summary>
+    /// One sprite per row of mapTriggers and mapCodes, in the same order.
+    /// </summary>
     public Sprite[] maps;
     public Text[] levelstages;
+    /// <summary>
+    /// Object names of the wheel's trigger slices. Row i is stored as mapCodes[i] and shown as maps[i].
+    /// </summary>
+    private static readonly string[] mapTriggers = { "Jungle", "Desert", "Snow", "Volcano" };
+    /// <summary>
+    /// Codes written to "levelname" and read back from "mapname", one per row of mapTriggers.
+    /// </summary>
+    private static readonly string[] mapCodes = { "a1", "a2", "a3", "a4" };
     /// <summary>
     /// Two presses are allowed; the second one hides the reroll button.
     /// </summary>
@@ -26,23 +38,13 @@
     void Start()
     {
         nextmap.gameObject.SetActive(false);
-        // The codes a1 to a4 select maps[0] to maps[3]. Any other value leaves prevmap's sprite
-        // unchanged. This reads "mapname", while the trigger below writes "levelname".
-        if (PlayerPrefs.GetString("mapname") == "a1")
+        // A code from mapCodes selects the sprite in the same row, so a1 to a4 select maps[0] to
+        // maps[3]. Any other value leaves prevmap's sprite unchanged. This reads "mapname", while
+        // the trigger below writes "levelname".
+        int previous = System.Array.IndexOf(mapCodes, PlayerPrefs.GetString("mapname"));
+        if (previous >= 0)
         {
-            prevmap.sprite = maps[0];
-        }
-        else if (PlayerPrefs.GetString("mapname") == "a2")
-        {
-            prevmap.sprite = maps[1];
-        }
-        else if (PlayerPrefs.GetString("mapname") == "a3")
-        {
-            prevmap.sprite = maps[2];
-        }
-        else if (PlayerPrefs.GetString("mapname") == "a4")
-        {
-            prevmap.sprite = maps[3];
+            prevmap.sprite = maps[previous];
         }
         // For example, level 5 shows 4, 5 and 6.
         levelstages[0].text = (PlayerPrefs.GetInt("level") - 1).ToString();
@@ -60,29 +62,15 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-            // nextmap is shown on any trigger entry. A collider with none of the four names leaves
-            // its sprite as it was.
+            // nextmap is shown on any trigger entry. A collider whose name is not in mapTriggers
+            // leaves its sprite and the "levelname" pref as they were.
             nextmap.gameObject.SetActive(true);
-        if (coll.gameObject.name == "Jungle")
+        int slice = System.Array.IndexOf(mapTriggers, coll.gameObject.name);
+        if (slice >= 0)
         {
-            PlayerPrefs.SetString("levelname", "a1");
-            nextmap.sprite = maps[0];
+            PlayerPrefs.SetString("levelname", mapCodes[slice]);
+            nextmap.sprite = maps[slice];
         }
-        if (coll.gameObject.name == "Desert")
-        {
-            PlayerPrefs.SetString("levelname", "a2");
-            nextmap.sprite = maps[1];
-        }
-        if (coll.gameObject.name == "Snow")
-        {
-            PlayerPrefs.SetString("levelname", "a3");
-            nextmap.sprite = maps[2];
-        }
-        if (coll.gameObject.name == "Volcano")
-        {
-            PlayerPrefs.SetString("levelname", "a4");
-            nextmap.sprite = maps[3];
-        }  
     }
 
     public void ArrowSpeedButton()
